Every request to refresh the OGL, results, section or loads view reaches the selection listeners at once. An operation that changes several things therefore makes the same view redraw repeatedly, often for states nobody needs to see. Callers should be able to put these refreshes on hold around a group of changes, and to tell whether a hold is active. When the hold ends, each requested view should refresh once, with its latest request. Holds must nest, and ending one that was never started should be an error. Without a hold, and for selections sent directly to the provider, nothing should change.

The four refresh methods, UpdateOGL, UpdateResults, UpdateSectionGDI and UpdateLoadsGDI, all have the same body. Each fetches the selection provider from the site, packs a small array into an EC4SelectionElement and calls SetSelection on the spot. The header comment says the provider then passes the items to each registered ISelectionChangedListener. So one call to a refresh method means one round of listeners, and nothing in these methods can delay or merge them.

That is fine for a single user action and wasteful for a compound one. Code that changes geometry, then loads, then asks for results has no way to say that it is still busy. Each step requests its own refresh, and the listeners do their work for intermediate states that the next call replaces. I expect the OGL and results views to be the costly ones, though that depends on the listeners and I only infer it.

A concrete sequence shows the need. Take UpdateOGL, UpdateResults, UpdateOGL, UpdateLoadsGDI("LC1"), UpdateLoadsGDI("LC2"). Under the present lines this is five SetSelection calls, with OGL sent twice and LOADS sent first for LC1 and then for LC2. With a hold around the same calls I want three: RESULTS, then OGL, then LOADS with LC2. The first OGL request and the LC1 request have been superseded and need not be delivered.

The hold belongs in the workspace and not in the selection provider. The provider receives plain selections and would have to guess from the first item which view a selection is meant for. That guess works for the OGL, RESULTS and LOADS tags but is awkward for the section update, whose first item is the application itself. The refresh methods know exactly which view they serve, so they can simply say so.

Keeping it there also leaves other users of the provider alone. The composite workspace sends its own elements straight to the provider for the beam, slab and column applications, and the beam workspace also calls SetSelection directly. If the provider merged by tag, the composite workspace's three OGL selections for three different applications could collapse into one. With the hold in the workspace, direct calls still go out immediately even while a hold is active.

The four bodies therefore route through one private method, SendViewUpdate, which takes a view name and the array. With no hold it builds the element and calls SetSelection on the site's provider, as each method does for itself today. The arrays keep their layout: four items for OGL, RESULTS and LOADS, and two for the section. The name SECTION is used only to recognise a waiting request and never enters the element.

While a hold is active the element goes into a waiting list instead. If a request for the same view is already waiting, I remove it and append the new one at the end, instead of overwriting it in its old position. That way the views are refreshed in the order of their last requests, and the final selection handed to the provider is the one that would have been final without a hold. Anything that later reads the provider's last selection should then find the same content.

For storage I use two parallel ArrayLists, one with view names and one with elements. A Hashtable would make the lookup shorter but would lose the order I have just argued for. With at most four views waiting, IndexOf over a list costs nothing worth mentioning. The fields are initialised where they are declared, and C# runs field initialisers before constructor bodies, so an early refresh request during construction does not meet a null list.

Holds are counted, not stored as a flag. A helper that takes its own hold may well be called from a larger operation that already has one, and the inner release must not let refreshes out early. For example, hold, UpdateSectionGDI("S1"), hold, UpdateSectionGDI("S2"), release delivers nothing yet, because the count is still one. The second release brings it to zero and delivers a single section element carrying the application and S2. Without any hold, the same two section calls go out separately, as now.

An unmatched release is a programming mistake, so ReleaseViewUpdates throws InvalidOperationException when the count is already zero. Ignoring it would hide a bug that appears later as refreshes leaking out of somebody else's hold. The opposite mistake, never releasing, would freeze the views after an exception, so the comment on HoldViewUpdates tells callers to release in a finally block. A disposable token would enforce this more firmly, but a plain pair of methods sits closer to the rest of this class.

Delivery needs some care about re-entry. A listener may request another refresh while it is being notified. By then the count is zero, and I copy and clear the waiting lists before the first SetSelection call, so such a request goes out directly and the loop walks an array that nobody modifies. A listener may even take and release its own hold in the middle of delivery without disturbing the items still to come.

A waiting request keeps the values it was made with. If the App property is replaced during a hold, a request made earlier still carries the earlier application, just as it would have when delivered at once. If a section is removed after UpdateSectionGDI was called for it, its ID is still delivered at the end unless a later section request replaces it. The caller decides what to request last, and that seems the right division of responsibility. Merging by view also assumes that the section and loads views each show one selection at a time, which should probably be confirmed against the listeners.

Callers also get a read-only property, ViewUpdatesOnHold. It matters because during a hold the provider's current selection does not yet reflect the waiting requests, so code that reads it may want to know. I do not make the workspace's own operations take holds by themselves, since that would alter when listeners are called for existing users. The opening comment of the file gains a sentence, because it describes the refresh methods as handing their element straight to the provider, and the comment in UpdateOGL about the params constructor has to follow the call to its new place.

Tests should register a recording listener on a small concrete workspace. They should pin the immediate case with its exact item layouts, the three deliveries in order for the five-call example, silence after an inner release, and the exception for an unmatched release. A release with nothing requested must call no listener, and a selection sent directly to the provider during a hold must arrive at once. One more case worth having is a listener that requests a refresh during delivery, to show that the remaining items still arrive.

@@ -5,7 +5,9 @@
  * with itself as sender. The Update methods pack a parameter array into an EC4SelectionElement and
  * hand it to the site's selection provider, which copies the items into a new element and passes
  * it to each registered ISelectionChangedListener. The site owns that provider and routes added
- * listeners either to it or to an optional property-change provider.
+ * listeners either to it or to an optional property-change provider. Between HoldViewUpdates and
+ * ReleaseViewUpdates the Update methods only record their elements, and the latest one for each
+ * view goes to the provider when the hold ends.
  */
 using System;
 using Global_Classes;
@@ -39,6 +41,24 @@
         /// show the values it takes.
         /// </summary>
         private string m_CurrentSectionTypeID;
+
+        /// <summary>
+        /// Number of HoldViewUpdates calls that ReleaseViewUpdates has not matched yet. The Update
+        /// methods reach the selection provider directly only while it is zero.
+        /// </summary>
+        private int m_ViewUpdateHolds = 0;
+
+        /// <summary>
+        /// Names of the views with a request waiting for the end of the hold, oldest first. Each
+        /// view is listed at most once.
+        /// </summary>
+        private System.Collections.ArrayList m_HeldViews = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// The waiting EC4SelectionElement objects, at the same positions as their view names in
+        /// m_HeldViews.
+        /// </summary>
+        private System.Collections.ArrayList m_HeldSelections = new System.Collections.ArrayList();
 
         #region DECLARE EVENTS & CONSTRUCTOR
         public event EventHandler NotifyOpenCalled;
@@ -211,13 +231,11 @@
         /// </summary>
         public void UpdateOGL()
         {
-            ISelectionProvider _selectionProvider = this.Site.getSelectionProvider();
-            // The params constructor receives this array itself, so the element holds four
-            // separate items rather than one: the tag string, the app, false and an empty string.
-            // Only the tag differs from UpdateResults.
+            // SendViewUpdate gives this array itself to the params constructor, so the element
+            // holds four separate items rather than one: the tag string, the app, false and an
+            // empty string. Only the tag differs from UpdateResults.
             object[] param = { "OGL", m_App, false, ""};
-            EC4SelectionElement selectList = new EC4SelectionElement(param);
-            _selectionProvider.SetSelection(selectList);
+            SendViewUpdate("OGL", param);
         }
 
         /// <summary>
@@ -225,11 +243,9 @@
         /// </summary>
         public void UpdateResults()
         {
-            ISelectionProvider _selectionProvider = this.Site.getSelectionProvider();
             // Same four-item layout as UpdateOGL, tagged RESULTS.
             object[] param = { "RESULTS", m_App, false, "" };
-            EC4SelectionElement selectList = new EC4SelectionElement(param);
-            _selectionProvider.SetSelection(selectList);
+            SendViewUpdate("RESULTS", param);
         }
 
         /// <summary>
@@ -238,12 +254,11 @@
         /// <param name="ID">Section ID</param>
         public void UpdateSectionGDI(string ID)
         {
-            ISelectionProvider _selectionProvider = this.Site.getSelectionProvider();
             // Two items and no tag string: here the first element is the app itself, unlike the
-            // four-item OGL, RESULTS and LOADS arrays.
+            // four-item OGL, RESULTS and LOADS arrays. SECTION only names the view for a hold and
+            // is not part of the element.
             object[] param = { m_App, ID };
-            EC4SelectionElement selectList = new EC4SelectionElement(param);
-            _selectionProvider.SetSelection(selectList);
+            SendViewUpdate("SECTION", param);
         }
 
         /// <summary>
@@ -251,12 +266,74 @@
         /// </summary>
         public void UpdateLoadsGDI(string SelectedLCName)
         {
-            ISelectionProvider _selectionProvider = this.Site.getSelectionProvider();
             // Same layout as UpdateOGL, tagged LOADS, with SelectedLCName as the fourth item
             // instead of an empty string.
             object[] param = { "LOADS", m_App, false, SelectedLCName};
+            SendViewUpdate("LOADS", param);
+        }
+
+        /// <summary>
+        /// Puts the Update methods on hold. Until the matching ReleaseViewUpdates they call no
+        /// listener, and only the latest request for each view is kept. Holds can be nested.
+        /// Release in a finally block, or the views stay frozen after an exception.
+        /// </summary>
+        public void HoldViewUpdates()
+        {
+            m_ViewUpdateHolds++;
+        }
+
+        /// <summary>
+        /// Ends one HoldViewUpdates. When the outermost hold ends, the waiting requests go to the
+        /// selection provider in the order in which they were last made. Throws
+        /// InvalidOperationException when no hold is active.
+        /// </summary>
+        public void ReleaseViewUpdates()
+        {
+            if (m_ViewUpdateHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseViewUpdates was called without a matching HoldViewUpdates.");
+            }
+
+            m_ViewUpdateHolds--;
+            if (m_ViewUpdateHolds > 0 || m_HeldSelections.Count == 0) return;
+
+            // The lists are emptied before the first listener runs, because a listener may request
+            // another update or take a hold of its own.
+            object[] selections = m_HeldSelections.ToArray();
+            m_HeldViews.Clear();
+            m_HeldSelections.Clear();
+
+            ISelectionProvider _selectionProvider = this.Site.getSelectionProvider();
+            foreach (EC4SelectionElement selectList in selections)
+            {
+                _selectionProvider.SetSelection(selectList);
+            }
+        }
+
+        /// <summary>
+        /// Hands an update to the selection provider, or records it while a hold is active.
+        /// </summary>
+        /// <param name="view">Name of the view, used only to find an older waiting request</param>
+        /// <param name="param">Items of the selection element</param>
+        private void SendViewUpdate(string view, object[] param)
+        {
             EC4SelectionElement selectList = new EC4SelectionElement(param);
-            _selectionProvider.SetSelection(selectList);
+            if (m_ViewUpdateHolds == 0)
+            {
+                this.Site.getSelectionProvider().SetSelection(selectList);
+                return;
+            }
+
+            // A newer request replaces the waiting one and moves to the end, so the last element
+            // sent on release is also the last one requested.
+            int heldIndex = m_HeldViews.IndexOf(view);
+            if (heldIndex >= 0)
+            {
+                m_HeldViews.RemoveAt(heldIndex);
+                m_HeldSelections.RemoveAt(heldIndex);
+            }
+            m_HeldViews.Add(view);
+            m_HeldSelections.Add(selectList);
         }
 
         public void ShowDockWindow()
@@ -393,6 +470,14 @@
             // Replacing the app here does not move the two event subscriptions made in the
             // constructor; they stay on the old app.
             set { m_App = value; }
+        }
+        /// <summary>
+        /// True from HoldViewUpdates until the ReleaseViewUpdates that ends the outermost hold.
+        /// Meanwhile the selection provider does not know of the requests that are waiting.
+        /// </summary>
+        public bool ViewUpdatesOnHold
+        {
+            get { return m_ViewUpdateHolds > 0; }
         }
         public string CurrentSectionTypeID
         {
